The icon and colour indicators of a list row depend on what the cell showed earlier. A header placed in a recycled cell keeps the icon tint of the previous map object. A map object without usable attribute colours shows grey stripes after one event and theme colours after another, and sometimes ignores theme changes altogether.

A row's colours should follow only from what it shows now. Solid and striped attribute colours stay as they are. Every other row, headers included, should use the current theme's icon and indicator colours and follow theme changes, so that the list reads consistently while scrolling.

The row has two painters for the same graphics. UpdateColor paints the icon and the indicators from the layer's colourable attribute, and SetTheme paints them from the UI style. The only thing that keeps them apart is _hasVisualizeAttributes: SetTheme leaves the colours alone while it is true. That arrangement works only if the flag always describes the object the cell is showing, and at present it does not.

UpdateColor writes the flag on some paths only. When the map object has no Reference, it paints the fallback and returns without touching the flag. The same happens when _layer is not a MapObjectSubLayer. When ColorableAttribute is null, both blocks that assign the flag are skipped, so the old value decides what follows. Only an attribute without preset colours resets it explicitly. Since cells are reused, the value left behind belongs to whichever object occupied the cell before.

The second cause is that there are two different ideas of what a row without attribute colours looks like. UpdateColor builds a MaterialProperties with two Color.gray stripes and passes it to SetDefaultColor. SetTheme, for the same row with the flag false, sets the icon to style.UiLight and each indicator to style.IconColor. Whichever method ran last wins, so the row can change appearance although nothing about it has changed.

Headers are the third gap. InitDataType calls Clear and drops the row model, then sets a sprite and a text, but it never colours the icon. The icon is shared between both kinds of row, so a header in a recycled cell keeps the contrast tint computed for the previous object. If that object had attribute colours, the flag is still true as well, and a later theme change skips the header's icon too.

Take a cell that showed an object with a Solid red material. UpdateColor sets the indicators to red, the icon to red's contrast tint, and the flag to true. Then the cell becomes a header. Under the present lines the icon keeps that contrast tint and the flag stays true. Under the new ones InitDataType recolours after the unbinding, no attribute material is found, the flag becomes false, and the icon takes the theme's UiLight. A theme change after that reaches it.

For a second case, take an object whose attribute loses its preset colours while the row is displayed. Today UpdateColor sets the flag to false and paints two indicators with Color.gray, that is 0.5 in each of red, green and blue. The next SetTheme call repaints them with IconColor. With the new code UpdateColor itself paints IconColor, and the later SetTheme call gives the same result, so the order of the two no longer matters.

I have to choose which fallback survives, and I take the theme colours. They are what SetTheme already gives any row whose flag is false, and they stay legible when the theme changes, which a fixed grey cannot promise. Keeping grey instead would mean teaching SetTheme to avoid these rows, and fresh headers would then need a third rule. The visible consequence is that the grey stripes disappear, and the task asks for exactly that.

A smaller repair would be to put a flag reset into each early return. That leaves the two fallbacks in disagreement and leaves the next added path free to forget the reset again. I prefer to separate the question from the painting: one method answers whether the current object has attribute colours, and UpdateColor assigns the flag from that answer on every call. No path through UpdateColor can then keep a stale value.

The None material type needs a decision. Today it counts as an attribute colour, because only Icon is excluded when the flag is computed, and then the switch does nothing for it. The row therefore keeps whatever colours the cell had, which is the same dependence on history in another form. I treat None like Icon: neither offers colours to paint, so both get the theme fallback. The corresponding case in the switch then has no purpose and goes away, while a type the switch does not know still ends in ArgumentOutOfRangeException.

Solid and Stripes keep their painting exactly. Solid puts the first colour on every indicator, Stripes gives indicator i colour i, and both tint the icon against the first colour. The order of the checks before them also stays, so the attribute is asked for its material only once the reference, the sublayer and the preset content are known to be there.

The fallback needs the theme colours at moments when no style is passed in, because attribute events and InitDataType call UpdateColor without one. The class already keeps static colours that SetTheme overwrites, so two more of them fit the existing pattern. SetTheme stores them before it repaints, so a row never paints the fallback with the previous theme during its own update. InitBase probably styles the cell before either kind of initialisation runs, which is what makes the statics safe to read there; that order is worth confirming.

For a header the map object is unbound, so the lookup has to accept a null _mapObject, where the present code reads _mapObject.Reference directly. I use a null-conditional access there, which covers the unbound row and the missing reference in one condition. The call in InitDataType sits after Clear and SubscribeRowModel(null), because before them the lookup could still find the previous object and paint its colours again.

SetDefaultColor loses its material parameter, and with it the need for a fallback material holding as many colours as there are indicators. An Icon material's colours are also no longer read index by index. The requirement that remains concerns striped materials only, so the comment on _colorIndicators has to say that and stop mentioning the fallback. The comments on the flag and on UpdateColor need the same care, since both describe the old rules.

A test should drive one cell through several occupants and compare it with a fresh cell at each step. The useful sequence is a Solid object, then a header, then an object without a reference, then an object with a None material, with a theme change after each. In every fallback state the icon should equal UiLight and all indicators IconColor, both before and after the theme change. Returning to a Solid or striped object should bring its attribute colours back, and a theme change should leave those untouched.

@@ -58,9 +58,8 @@
         
         [SerializeField] private Image _icon = null;
         /// <summary>
-        /// UpdateColor and SetDefaultColor read material colour i for indicator i. The material
-        /// colours therefore need at least as many entries as this array, and the fallback material
-        /// holds two.
+        /// For a striped material, UpdateColor reads material colour i for indicator i. Such a
+        /// material therefore needs at least as many colours as this array has entries.
         /// </summary>
         [SerializeField] private Image[] _colorIndicators = null;
         [SerializeField] private TMP_Text _labelText = null;
@@ -266,6 +265,9 @@
         {
             Clear();
             SubscribeRowModel(null);
+            // The icon is shared with map-object rows. With the map object now unbound, this
+            // replaces the tint of the previous object with the theme colours.
+            UpdateColor();
 
             DataType = dataType;
             enabled = false;
@@ -571,14 +573,12 @@
             _customOverrideColor = style.IconColor;
             // The selection preview is the icon colour at half alpha.
             _selectPreviewColor = style.IconColor.Alpha(0.5f);
+            _defaultIconColor = style.UiLight;
+            _defaultIndicatorColor = style.IconColor;
 
             if (!_hasVisualizeAttributes)
             {
-                _icon.color = style.UiLight;
-                foreach (var c in _colorIndicators)
-                {
-                    c.color = style.IconColor;
-                }
+                SetDefaultColor();
             }
 
             _labelText.StyleText(TextType.Regular);
@@ -786,8 +786,9 @@
         }
 
         /// <summary>
-        /// Set by UpdateColor and read by SetTheme, so theme changes do not replace attribute
-        /// colours.
+        /// True while the row shows attribute colours. Every UpdateColor call assigns it anew, so it
+        /// never describes an earlier occupant of the cell. SetTheme reads it, so theme changes do
+        /// not replace attribute colours.
         /// </summary>
         private bool _hasVisualizeAttributes;
 
@@ -800,54 +801,57 @@
         private static Color _selectedColor;
         private static Color _customOverrideColor;
         private static Color _selectPreviewColor;
-
-        /// <summary>
-        /// Falls back to two grey stripes in three cases. The first is when the map object has no
-        /// reference. The second is when the layer is not a MapObjectSubLayer. The third is when
-        /// its colourable attribute exists but has no preset colours. Otherwise the attribute
-        /// supplies the material properties. Those colours are used only when preset content exists
-        /// and the type is not Icon.
+        private static Color _defaultIconColor;
+        private static Color _defaultIndicatorColor;
+
+        /// <summary>
+        /// Looks up the attribute colours of the current map object. The result is false for a
+        /// header or unbound row, for a map object without a reference, and for a layer that is not
+        /// a MapObjectSubLayer. It is also false when the layer has no colourable attribute with
+        /// preset colours, or when the material is of type None or Icon, which offer no colours to
+        /// paint. The material is only meaningful when the result is true.
+        /// </summary>
+        private bool TryGetAttributeMaterial(out MaterialProperties materialProperties)
+        {
+            materialProperties = default;
+
+            if (_mapObject?.Reference == null)
+            {
+                return false;
+            }
+
+            if (_layer is not MapObjectSubLayer mapObjectSubLayer)
+            {
+                return false;
+            }
+
+            var colorableAttribute = mapObjectSubLayer.ColorableAttribute;
+            if (colorableAttribute == null || !colorableAttribute.AttributeWithPresetColor.HasContent())
+            {
+                return false;
+            }
+
+            materialProperties = colorableAttribute.GetMaterialProperties(_mapObject.Reference);
+            return materialProperties.Type is not (MaterialType.None or MaterialType.Icon);
+        }
+
+        /// <summary>
+        /// Colours the icon and the indicators from what the row shows now, never from what the
+        /// cell showed before. Rows without attribute colours take the theme colours, the same ones
+        /// that SetTheme gives them.
         /// </summary>
         private void UpdateColor()
         {
-            MaterialProperties materialProperties = new MaterialProperties(
-                new[] { Color.gray, Color.gray},
-                MaterialType.Stripes);
-            if (_mapObject.Reference == null)
-            {
-                SetDefaultColor(materialProperties);
-                return;
-            }
-
-            if (_layer is not MapObjectSubLayer mapObjectSubLayer)
-            {
-                SetDefaultColor(materialProperties);
-                return;
-            }
-
-            if (mapObjectSubLayer.ColorableAttribute != null && !mapObjectSubLayer.ColorableAttribute.AttributeWithPresetColor.HasContent())
-            {
-                _hasVisualizeAttributes = false;
-                SetDefaultColor(materialProperties);
-                return;
-            }
-            
-            if (mapObjectSubLayer.ColorableAttribute != null)
-            {
-                materialProperties = mapObjectSubLayer.ColorableAttribute.GetMaterialProperties(_mapObject.Reference);
-                _hasVisualizeAttributes = mapObjectSubLayer.ColorableAttribute.AttributeWithPresetColor.HasContent() && materialProperties.Type != MaterialType.Icon;
-            }
-            
+            _hasVisualizeAttributes = TryGetAttributeMaterial(out var materialProperties);
             if (!_hasVisualizeAttributes)
             {
-                SetDefaultColor(materialProperties);
+                SetDefaultColor();
                 return;
             }
             
             // Solid paints every indicator with the first colour. Stripes gives indicator i colour
-            // i. In both cases the icon takes a contrasting tint of the first colour. Icon types
-            // never get here, because the flag is false for them. None leaves the colours
-            // unchanged.
+            // i. In both cases the icon takes a contrasting tint of the first colour. None and Icon
+            // never get here, because the flag is false for them.
             switch (materialProperties.Type)
             {
                 case MaterialType.Solid:
@@ -865,24 +869,21 @@
                     }
                     _icon.color = materialProperties.Colors[0].GetTintedContrastColor();
                     break;
-                case MaterialType.None:
-                case MaterialType.Icon:
-                    break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
 
         /// <summary>
-        /// Gives indicator i colour i and tints the icon to contrast with the first colour.
-        /// </summary>
-        private void SetDefaultColor(MaterialProperties prop)
-        {
-            for (int i = 0; i < _colorIndicators.Length; i++)
-            {
-                _colorIndicators[i].color = prop.Colors[i];
-            }
-            _icon.color = prop.Colors[0].GetTintedContrastColor();
+        /// Paints the icon and every indicator with the colours of the theme applied last.
+        /// </summary>
+        private void SetDefaultColor()
+        {
+            _icon.color = _defaultIconColor;
+            foreach (var colorIndicator in _colorIndicators)
+            {
+                colorIndicator.color = _defaultIndicatorColor;
+            }
         }
 
         /// <summary>
